The tutorial prompt on the startup panel pulses between fully invisible and fully opaque, and its shadow does the same. At the bottom of each fade-out the prompt vanishes, so a player who glances at the screen at that moment sees no hint to touch it. Designers should be able to set how faint and how bright the prompt gets while it pulses, for example so it never disappears completely. This should be set per panel in the inspector. The shadow must keep matching the prompt. Existing scenes must look exactly as they do now unless someone changes the new settings.

Today `ShowTutorialMessage` starts both labels at alpha 0.0, white for the prompt and black for the shadow, then starts `TimerTutorial`. Each frame, `Update` writes `TimerTutorial.GetPercentage()` straight into the alpha of both labels while `FadeIn` is set, and `GetPercentageInv()` otherwise. When the timer finishes it restarts and `FadeIn` flips. The alpha therefore swings over the full 0-to-1 range, and the prompt reaches complete transparency once per cycle. Nothing in the class lets that range be narrowed. The 0.0 start values and the raw percentages are hard-wired in two places.

`Update` also carries the same `FadeIn` branch twice, once for the prompt and once for the shadow, each picking between the same two timer calls. Any change to how the alpha is computed would have to be made in both branches and again in `ShowTutorialMessage`, which is how the three could drift apart. I want one place that turns a timer percentage into the pulse alpha, used by all three.

The plan is two public float fields next to `TimerTutorial` and `FadeIn`: a minimum alpha defaulting to 0.0 and a maximum defaulting to 1.0. The class is already wired from the scene builder and tuned through public fields, so inspector values fit its style. A small private helper clamps both bounds with `Mathf.Clamp01` and returns `Mathf.Lerp(min, max, percentage)`. `Update` then computes a single alpha from `FadeIn ? GetPercentage() : GetPercentageInv()`, passes it through the helper, and assigns it to both labels before their `Commit` calls. That keeps the shadow locked to the prompt by construction. `ShowTutorialMessage` uses the helper with 0.0 for its starting colour, so the first fade-in rises from the configured floor and does not jump from zero on the first frame.

One alternative is to clamp the final alpha with `Mathf.Max` against a floor. That would make the pulse sit flat at the floor for part of each cycle instead of easing smoothly between the two bounds, so I prefer the lerp. Another is to change the timer's length. That alters the speed, not the depth, of the pulse, and `Start(1)` takes a literal whose parameter type is defined elsewhere, so I leave the timing alone.

Edge cases: values outside 0 to 1 are clamped, so a stray inspector entry cannot push alpha past opaque or below zero. If someone sets the minimum above the maximum, the lerp still works and simply inverts the pulse, which is harmless. If both are equal, the prompt stays at a steady alpha while `FadeIn` keeps flipping. `Mathf.Lerp` also clamps its `t`, so if the timer percentage ever overshoots 1 near the end of a cycle, the alpha no longer exceeds the maximum. With the defaults this can only tighten values that were already meant to lie in 0 to 1. The touch handler clears `TimerTutorial` and hides the label as before, so the pulse still stops on touch.

Callers are unaffected. The scene builder assigns the sprites, labels and anchor and never touches the alpha, and `SceneMain` still calls `Setup` and `ShowTutorialMessage` with no arguments. The new fields have defaults, so panels built in code get them without further wiring.

For example, with the defaults of 0.0 and 1.0, a fade-in at percentage 0.5 gives 0.5 today and `Lerp(0, 1, 0.5)` = 0.5 afterwards. The bottom of a fade-out gives 0.0 both ways, so existing scenes look identical. With a minimum of 0.35 and a maximum of 1.0, the same midpoint gives 0.675 instead of 0.5. The end of a fade-out, where `GetPercentageInv()` reaches 0, gives 0.35 instead of 0.0. The labels also start at 0.35 when `ShowTutorialMessage` runs, so the first frame does not flash from zero.

A test should pin down three things. With default bounds, the alpha written to both labels equals the timer percentage on fade-in and the inverse percentage on fade-out. With custom bounds, the alpha stays within the clamped range at both ends of each cycle. The prompt and shadow alphas are always equal, including at the moment `ShowTutorialMessage` runs.

@@ -30,6 +30,10 @@
 
 	public kTimer	TimerTutorial;
 	public bool		FadeIn;
+	// Lowest and highest alpha the tutorial prompt and its shadow reach while pulsing. The defaults
+	// keep the full fade from invisible to opaque.
+	public float	TutorialMinAlpha	= 0.0f;
+	public float	TutorialMaxAlpha	= 1.0f;
 
 	public void Setup()
 	{
@@ -47,15 +51,16 @@
 
 	public void ShowTutorialMessage()
 	{
-		// Removes the anchor component and starts both labels fully transparent, so the first
-		// fade-in rises from zero.
+		// Removes the anchor component and starts both labels at the lowest pulse alpha, so the
+		// first fade-in rises from there.
 		Destroy(CenterGuiAnchor);
 		CenterGuiAnchor											= null;
 		FadeIn													= true;
 		ButtonTutorialMessage.SetActive(true);
-		LabelTutorialMessage.color								= new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		float startAlpha										= GetTutorialAlpha(0.0f);
+		LabelTutorialMessage.color								= new Color(1.0f, 1.0f, 1.0f, startAlpha);
 		LabelTutorialMessage.Commit();
-		LabelTutorialShadowMessage.color						= new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		LabelTutorialShadowMessage.color						= new Color(0.0f, 0.0f, 0.0f, startAlpha);
 		LabelTutorialShadowMessage.Commit();
 		LabelTutorialMessage.gameObject.SetActive(true);
 		TimerTutorial											= new kTimer();
@@ -65,6 +70,14 @@
 		{
 			LabelTutorialMessage.transform.localPosition		+= new Vector3(0, 20, 0);
 		}
+	}
+
+	float GetTutorialAlpha(float percentage)
+	{
+		// Maps a timer percentage onto the configured pulse range, shared by the prompt and its shadow.
+		float minAlpha = Mathf.Clamp01(TutorialMinAlpha);
+		float maxAlpha = Mathf.Clamp01(TutorialMaxAlpha);
+		return Mathf.Lerp(minAlpha, maxAlpha, percentage);
 	}
 
 	void ButtonTutorialTouch()
@@ -92,23 +105,10 @@
 		if(TimerTutorial != null)
 		{
 			TimerTutorial.Update();
-			if(FadeIn)
-			{
-				LabelTutorialMessage.color = new Color(1.0f, 1.0f, 1.0f, TimerTutorial.GetPercentage());
-			}
-			else
-			{
-				LabelTutorialMessage.color = new Color(1.0f, 1.0f, 1.0f, TimerTutorial.GetPercentageInv());
-			}
+			float alpha = GetTutorialAlpha(FadeIn ? TimerTutorial.GetPercentage() : TimerTutorial.GetPercentageInv());
+			LabelTutorialMessage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			LabelTutorialMessage.Commit();
-			if(FadeIn)
-			{
-				LabelTutorialShadowMessage.color = new Color(0.0f, 0.0f, 0.0f, TimerTutorial.GetPercentage());
-			}
-			else
-			{
-				LabelTutorialShadowMessage.color = new Color(0.0f, 0.0f, 0.0f, TimerTutorial.GetPercentageInv());
-			}
+			LabelTutorialShadowMessage.color = new Color(0.0f, 0.0f, 0.0f, alpha);
 			LabelTutorialShadowMessage.Commit();
 			// Flipping on each finish makes the prompt fade in and out repeatedly until it is
 			// touched.
